Smashing a display cabinet that holds none of the known loot models still runs the whole sequence. It plays whatever scene type the last run left behind and pays out as if loot were there. An empty cabinet should instead end the attempt cleanly and tell the player there is nothing to take.

Stage 0 runs six searches for loot models around the point 0.85 units above the cabinet. Only a search that finds a live prop writes RobCabinetLoot and AosCabinetType. When none of them matches, both fields keep whatever they held before. Stage 3 nulls RobCabinetLoot, so that one is normally null. AosCabinetType, though, still holds the previous run's value, or its initial value. Stage 0 then goes on to create the bag and move to stage 1. So an empty cabinet plays, for example, the egg scene with no loot entity, and stage 3 pays Heist_Average_Pay / 2 plus Heist_Average_Pay / 10 for an egg that never existed.

The search results are already funnelled into RobCabinetLoot, so that field is the natural signal. I clear it just before the searches, so a reference left by an interrupted earlier run cannot count as a find. Right after the last search, a null value means the cabinet is empty. I considered falling back to Jewellery as a default type. That would still pay out for nothing, though, and the point is that an empty cabinet is worth nothing. Aborting before the bag prop, camera or scene exist also keeps the unwind small.

The abort has to undo what stage 0 has already done. It calls the 0x8EEDA153AD141BA4 native with false, the same bracket stage 3 closes with. It restores the HUD with HudandRadar(true, true), clears PlayingAnim and gives back weapon switching and control, as stage 3 does. It then sets the stage to -1 and breaks out of the switch. The slide and the Script.Wait(2000) have already run by then, so the player still walks up to the case before the notice appears. That is acceptable feedback. The file header says the stage only cycles -1 → 0 → 1 → 2 → 3 → -1, so that comment gets the new 0 → -1 exit. Callers such as the crate robbery, which passes Crate.Loot, keep calling until the stage reads -1, and that still holds.

Take a cabinet with an idol_01a prop in range: the result is unchanged, with the type set to Idol, the stage moved to 1 and a bag created. Now take a cabinet with no listed model within the 1-unit radius, after an earlier egg run. Today it plays the egg scene and pays half the average pay. With the change it shows "This cabinet is empty", creates no bag, pays nothing and leaves the stage at -1. A test should pin down that the stage returns to -1 and that no cash is added.

@@ -1,6 +1,7 @@
 /*
  * Runs a display-cabinet smash-and-grab as a step machine keyed on the shared static
- * RobCabinetStage, which moves -1 → 0 → 1 → 2 → 3 → -1 and advances at most one step per call. The
+ * RobCabinetStage, which moves -1 → 0 → 1 → 2 → 3 → -1, or from 0 straight back to -1 when the
+ * cabinet holds no loot, and advances at most one step per call. The
  * caller must keep calling RobAOSCase with the same cabinet prop until the stage returns to -1.
  * Stage 0 walks the player into place and picks the loot prop by model. Stage 1 builds a
  * synchronized scene with a scripted camera. Stage 2 fires the glass-smash effects at a
@@ -90,6 +91,8 @@
 						-1,
 						false
 					});
+					// Cleared first so that only a prop found by the searches below counts as loot.
+					ManageRobberyAnims.RobCabinetLoot = null;
 					// The search point is 0.85 units above the cabinet's origin, in the cabinet's
 					// own axes. All six model searches below use it with a 1-unit radius.
 					Vector3 vector3 = Cabinet.GetOffsetPosition(new Vector3(0f, 0f, 0.85f));
@@ -250,6 +253,24 @@
 							prop6.Detach();
 							ManageRobberyAnims.AosCabinetType = ManageRobberyAnims.AOSCabinetType.Jewellery;
 						}
+					}
+					// An empty cabinet ends the run here: the setup above is undone and the stage
+					// returns to -1 without a bag, a scene or a payout.
+					bool flagEmpty = ManageRobberyAnims.RobCabinetLoot == null;
+					if (flagEmpty)
+					{
+						Function.Call((Hash)0x8EEDA153AD141BA4, new InputArgument[]
+						{
+							Game.Player.Character,
+							false
+						});
+						ManageRobberyAnims.HudandRadar(true, true);
+						ManageRobberyAnims.PlayingAnim = false;
+						Game.Player.Character.CanSwitchWeapons = true;
+						Game.Player.CanControlCharacter = true;
+						GTA.UI.Notification.Show("This cabinet is empty", false);
+						ManageRobberyAnims.RobCabinetStage = -1;
+						break;
 					}
 					// Any bag left from an earlier run is deleted before a new one is created, so
 					// only one bag prop exists at a time. The bag spawns at the player and is
